When its text changes, the text box finds the form that tracks unsaved edits by comparing the interface's name, spelled out as text. Renaming or moving that interface would silently stop update marking. Make the lookup compiler-checked and the surrounding logic flatter, with unchanged behaviour.

When no tracking form is held yet, the handler takes TopLevelControl, checks it for null, asks its runtime type for an interface by the string "ZALSARIX.Common.cs.Interface.IPrsInterface", compares the result with typeof of the same interface, and only then casts. The interface is therefore spelled three times, once as text the compiler cannot check. If it were renamed or moved and the string were missed, GetInterface would return null, the field would stay null and IsUpdate would never be set, with no error anywhere. That is an easy way to lose an unsaved-changes flag.

The whole block asks one question: does the top-level control implement IPrsInterface? The as operator answers exactly that and gives null both for a missing control and for one of another type, so both checks and the cast collapse into one assignment. An is test followed by a cast would also be compiler-checked, but would still name the type twice. Moving the present lines into a helper method would only relocate the string. The second half nests the Enabled and ReadOnly test inside a null test for no benefit, so I join them into one condition, with the null test first.

Take a box on a form that implements the interface, enabled and not read-only: the present lines find the interface, cast, and set IsUpdate to true, and the new lines do the same. For a box with no parent, TopLevelControl is null: today the field is left null and nothing is marked; with as, null is assigned to a field that is already null, and the joined condition stops at its first term. The lookup is still retried on the next text change, so a box that gets its text before it is placed on a form picks the form up later.

A test should pin down that changing the text marks a form implementing the interface, that a ReadOnly or disabled box does not mark it, and that a box without a form, or on a form lacking the interface, changes text without throwing. The control tests already create boxes directly, including one with ReadOnly set to true, so such cases probably fit in beside them. No public member is touched, so callers need no adjustment.

@@ -81,21 +81,11 @@
             {
                 if (IPrsInterface == null)
                 {
-                    Control ctlParentTopLevelControl = this.TopLevelControl;
-                    if (ctlParentTopLevelControl != null)
-                    {
-                        if (ctlParentTopLevelControl.GetType().GetInterface("ZALSARIX.Common.cs.Interface.IPrsInterface") == typeof(ZALSARIX.Common.cs.Interface.IPrsInterface))
-                        {
-                            IPrsInterface = (ZALSARIX.Common.cs.Interface.IPrsInterface)ctlParentTopLevelControl;
-                        }
-                    }
+                    IPrsInterface = this.TopLevelControl as ZALSARIX.Common.cs.Interface.IPrsInterface;
                 }
-                if (IPrsInterface != null)
+                if (IPrsInterface != null && this.Enabled && this.ReadOnly == false)
                 {
-                    if (this.Enabled && this.ReadOnly == false)
-                    {
-                        IPrsInterface.IsUpdate = true;
-                    }
+                    IPrsInterface.IsUpdate = true;
                 }
             }
 
